A crew row lets the user edit DOB, sign-on date and due relief in the grid, but nothing on the row reacts when those dates contradict each other. A relief date before the sign-on date, or a DOB that falls on or after either of the others, is accepted silently and can travel into the report. The row should tell the grid that its dates conflict, which of the three cells are involved, and why in readable text, and should keep that current while the user types. Entry must stay unrestricted, and existing dirty tracking must not change.

The three date setters each treat their value in isolation. When the value differs, the setter writes it to Entity and calls AddConditionalIsDirty, and then it raises PropertyChanged for that one property. Nothing in those lines looks at the other two dates, so a row can hold a combination that cannot be true and still look perfectly ordinary to whoever is editing it. The user learns about it later, if at all, once the report has been submitted or read by someone else.

Take a row with DOB 4 May 1985 and sign-on 10 March 2024, where the user means to enter a relief date in September but types 1 March 2024. Today the DueRelief setter stores 1 March, marks the row dirty and raises DueRelief, and that is the whole reaction. The grid has nothing to bind a warning to, because no member of the row expresses the relation between the two dates.

Three relations are worth checking, and all three follow from what the dates mean. Relief cannot come before sign-on. DOB, which I read as the birth date, has to come before sign-on, and it has to come before relief as well. The last one matters when sign-on is empty, since DOB and relief can still contradict each other on their own, and leaving it out would make the check go quiet exactly when the row is least complete.

The bounds differ between these rules, and I want that to be deliberate. Relief on the same day as sign-on is odd but possible, so only a strictly earlier day counts as a conflict. DOB on the same day as sign-on is never possible and is a likely slip, for instance when a date is pasted into the wrong cell, so equality counts there. The same reasoning applies to DOB against relief.

I compare calendar days and not full timestamps. The properties are nullable DateTime values, and whether the service fills in a time part is something I would still have to check. If it does, sign-on at 14:00 on 10 March and relief typed as plain 10 March would look reversed in a raw comparison. Taking the Date of both sides removes that false alarm, and it costs nothing when the times are all midnight.

Missing dates must stay silent. A small helper returns a nullable int, null when either side is absent and the result of DateTime.Compare otherwise. In C# a comparison of a null int? with zero using the less-than or greater-or-equal operator is false, so every rule falls through without its own guard. A row with no dates at all therefore reports no conflict and gives null for its text, which a bound text block shows as empty.

For the outside world I want five read-only members: an overall flag, a text, and one flag per date cell. The overall flag suits a row marker, the text suits a tooltip, and the cell flags let the grid highlight the cells concerned. A relation always involves two dates and the row cannot know which one is wrong, so both sides are flagged. With the relief example, the flags for sign-on and relief become true while the one for DOB stays false.

With the new lines, that same entry of 1 March still stores the value and marks the row dirty as before. The overall flag then reads true and the text is "- Due relief is before the sign-on date". As a second example, suppose DOB is typed as 10 March 2024 with sign-on on 10 March and relief on 10 September 2024. DOB equals sign-on, so the text is "- DOB is not before the sign-on date", and the relief cell is not flagged because both rules that involve it hold.

Rejecting the value in the setter is the obvious alternative, and I decide against it. A user who moves both sign-on and relief forward has to pass through an intermediate state, and if sign-on goes first it may briefly lie after the old relief date. Refusing that would force an editing order on people and could leave the cell showing something the entity does not hold. Informing without blocking avoids both problems and leaves what each setter stores untouched.

Another option is to push these findings into the entity's ValidationComments, since the row already derives display text from that list. I keep them apart. That list belongs to the response and is probably filled by the service, so adding entries from the wrapper would mix local hints with received data and might send them back on save. Computing the conflicts on demand from the current dates stores nothing and cannot go stale.

Computed properties only help a grid if somebody raises them. Each of the three date setters therefore has to announce all five members after its own notification, because a change to one date can set or clear flags that sit on the other two cells. I place the call beside the existing RaisePropertyChanged, outside the branch that checks for a real change, so it follows the same habit as the property itself. The redundant notifications on an unchanged value are harmless.

Dirty tracking must not notice any of this. The new members have no setters and never call AddConditionalIsDirty, and the method that raises them does nothing except raise. A row is therefore marked dirty on the same occasions as before, namely when one of the dates, another entity-backed value, the selected status or the user comment really changes. The comment at the top of the file describes how the display properties come about, so it should also mention this group and what refreshes it.

One limitation is worth stating. If other code writes a date straight onto the entity and bypasses the wrapper, no notification goes out, and the grid shows the old flags until something reads them again. That is already true of the date properties themselves, since they are raised from their own setters, so I do not try to solve it here. The collected messages need a generic list, which calls for one more using directive.

Tests should pin the boundaries first: relief one day before sign-on conflicts, relief on the same day does not, even with an earlier time, and DOB on the sign-on day does. They should cover each date being null, DOB against relief with no sign-on, and two conflicts at once giving two lines in a fixed order. A further test should set one date and check that all five members are raised, then correct the date and check that the flags clear and the text returns to null.

@@ -5,9 +5,11 @@
  * AddConditionalIsDirty and then raises change notification. SerialNumber, the selected status,
  * its id and the user comment live only in this wrapper, and only the status and the comment mark
  * the row dirty. The validation comment properties derive display text from the entity's
- * ValidationComments list.
+ * ValidationComments list. The date conflict properties are computed from DOB, SignOnDate and
+ * DueRelief, never mark the row dirty, and are raised again whenever one of those dates is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.CrewHOB;
@@ -218,6 +220,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DOB);
+                    RaiseDateConflictsChanged();
                 }
             }
         }
@@ -254,6 +257,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOnDate);
+                    RaiseDateConflictsChanged();
                 }
             }
         }
@@ -271,6 +275,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueRelief);
+                    RaiseDateConflictsChanged();
                 }
             }
         }
@@ -355,6 +360,100 @@
             }
         }
 
+        /// <summary>
+        /// True when any two of the row's dates contradict each other. This only informs: the date
+        /// setters still accept every value.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            get { return GetDateConflicts().Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per conflict, each prefixed with "- ". Null when the dates agree.
+        /// </summary>
+        public string DateConflictNotes
+        {
+            get
+            {
+                var conflicts = GetDateConflicts();
+                return conflicts.Count > 0 ? string.Join(Environment.NewLine, conflicts.Select(x => "- " + x)) : null;
+            }
+        }
+
+        // The row cannot tell which date of a conflicting pair is wrong, so both cells are flagged.
+        public bool IsDOBInConflict
+        {
+            get { return IsDOBNotBeforeSignOn || IsDOBNotBeforeDueRelief; }
+        }
+
+        public bool IsSignOnDateInConflict
+        {
+            get { return IsDueReliefBeforeSignOn || IsDOBNotBeforeSignOn; }
+        }
+
+        public bool IsDueReliefInConflict
+        {
+            get { return IsDueReliefBeforeSignOn || IsDOBNotBeforeDueRelief; }
+        }
+
+        // Relief on the sign-on day itself is allowed; DOB on the day of either other date is not.
+        // A missing date makes the comparison null, and every rule below is then false.
+        private bool IsDueReliefBeforeSignOn
+        {
+            get { return CompareDays(DueRelief, SignOnDate) < 0; }
+        }
+
+        private bool IsDOBNotBeforeSignOn
+        {
+            get { return CompareDays(DOB, SignOnDate) >= 0; }
+        }
+
+        private bool IsDOBNotBeforeDueRelief
+        {
+            get { return CompareDays(DOB, DueRelief) >= 0; }
+        }
+
+        private List<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+            if (IsDueReliefBeforeSignOn)
+            {
+                conflicts.Add("Due relief is before the sign-on date");
+            }
+            if (IsDOBNotBeforeSignOn)
+            {
+                conflicts.Add("DOB is not before the sign-on date");
+            }
+            if (IsDOBNotBeforeDueRelief)
+            {
+                conflicts.Add("DOB is not before the due relief date");
+            }
+            return conflicts;
+        }
+
+        private void RaiseDateConflictsChanged()
+        {
+            // One date can set or clear the flags of the other two, so all are raised together.
+            RaisePropertyChanged(() => HasDateConflict);
+            RaisePropertyChanged(() => DateConflictNotes);
+            RaisePropertyChanged(() => IsDOBInConflict);
+            RaisePropertyChanged(() => IsSignOnDateInConflict);
+            RaisePropertyChanged(() => IsDueReliefInConflict);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. Null when either date is missing.
+        /// </summary>
+        private static int? CompareDays(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return DateTime.Compare(first.Value.Date, second.Value.Date);
+        }
+
         public Lookup SelectedCrewReportStatus
         {
             get { return _selectedCrewReportStatus; }
